The logging tests only touch some of the entry types. The file logger test checks the "Information" and "Error" labels, but never writes a Warning entry that gets through. The event-log test writes only a Warning entry. If the mapping from an entry type to a file label or to an event-log entry type broke for any other type, nothing would catch it.

I want both the file target and the event-log target checked for every entry type: Information, Warning and Error. Each type should be checked on its own, so a failure names the type that broke.

The file-logger test writes two messages through one `LogToFileAttribute`: "file opened" as `EntryType.Information` and "file closed" as `EntryType.Error`. It then checks that "Information entry : " and "Error entry : " come before those messages in the text. The only Warning call on the file logger is the one with an empty path, and that call is expected to throw `ArgumentNullException`, so a Warning label is never written. The event-log test runs the other way round. It writes one `EntryType.Warning` entry and checks `EventLogEntryType.Warning`, and Information and Error never reach the event log.

So both targets translate an `EntryType` into something of their own. For the file logger that is a label, and for the event log it is an `EventLogEntryType`. Each test samples only part of that translation. A mix-up such as Warning falling through to Information in a switch would pass today. I want each of the three types pinned on both targets.

The natural tool is an xUnit theory, since `Xunit` is already imported and the event-log test already carries "OfTheGivenType" in its name. For the event log I turn the existing fact into a theory. Its rows pair `EntryType.Information` with `EventLogEntryType.Information`, Warning with Warning, and Error with Error. The method takes both values, passes the first to `log.Log`, and compares the second with `entry.EntryType`. The source and message checks stay as they are. Enum constants are allowed as attribute arguments, and `EntryType` has to be public anyway for this test assembly to use it, so the rows compile. I keep the test name, so anything that filters tests by it still finds them.

For the file target I don't rework the existing fact. It also checks folder creation, the one-time header, the refresh of `ApplicationState.LastOperationDateTime`, the empty-path exception and the bare relative name, and splitting the labels out of it would dilute those checks. I add a separate theory next to it instead. It writes one message of the given type into a fresh file under the test folder and reads the text back. It asserts that the expected label is present and comes before the message. It also asserts that neither of the other two labels appears. That last check is what catches a type that is given the wrong label, rather than just a label missing.

Two of the label texts come straight from the existing assertions: "Information entry : " and "Error entry : ". The Warning label is probably "Warning entry : ", following the same pattern of the type name followed by " entry : ". I use that form, and the new Warning row is the case that confirms it. If the logger spells it differently, that row fails and shows the actual text, which is information the suite lacks today.

Here are two examples. Today, a call like `Log("record checked", EntryType.Warning)` to a file is never made with a valid path, so whatever label it produces goes unchecked. With the new theory the Warning row writes it. It expects "Warning entry : " before "record checked", and it expects no "Information entry : " or "Error entry : " anywhere in the file. On the event-log side, today only `EntryType.Warning` is mapped and checked. With the theory the Error row writes "user admin logged in" as `EntryType.Error` and requires `EventLogEntryType.Error` on the entry read back.

There are a few edge cases. The not-contains checks run over the whole file text, header included. The header line starts with "Platform : ", and it would be odd for it to contain one of the entry labels, so the check should hold. Each theory row gets its own instance of the test class, so `_folder` comes from `TestSupport.NewFolder()` again for every row. That is probably a fresh folder each time, so the file one row writes does not carry over into the next. That matters because the file logger appends.

The event-log rows read the last entry of "Application" as the one just written. With `MONO_EVENTLOG_TYPE` pointing at the row's own folder, each row probably starts from an empty local log. So the last entry really is the one that row wrote, not one left by an earlier row. I leave the existing comment about reading the last entry as it stands, because that is still what the test does.

The comment at the top of the file lists what is exercised. It says the file tests check "the entry labels", and that the event-log entry is read back. Those sentences stay true, but they no longer describe the scope, so I change them to say the labels are checked for every entry type and that an entry of each type is read back from the event log. The console test is untouched. Apart from the static form, which takes no entry type, it shows only what `LogToConsoleAttribute(false)` does for a Warning, and I have nothing in this file to pin the other types against. The change needs no new imports: `EventLogEntryType` already comes from `System.Diagnostics`, and `Theory` and `InlineData` come from `Xunit`.

@@ -1,8 +1,8 @@
 /*
  * Exercises the three log targets of ApplicationBlocks.Logging. For the file logger it checks
- * folder creation, the one-time header, the entry labels, the argument check and relative paths.
- * For the console logger it checks the instance and static format forms. For the event-log logger,
- * the entry is read back through System.Diagnostics.EventLog.
+ * folder creation, the one-time header, the entry label of every entry type, the argument check
+ * and relative paths. For the console logger it checks the instance and static format forms. For
+ * the event-log logger, an entry of each type is read back through System.Diagnostics.EventLog.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,30 @@
 			Assert.Contains("file saved", File.ReadAllText(Path.Combine(_folder, "bare.log")));
 		}
 
+		[Theory]
+		[InlineData(EntryType.Information, "Information entry : ")]
+		[InlineData(EntryType.Warning, "Warning entry : ")]
+		[InlineData(EntryType.Error, "Error entry : ")]
+		public void LogToFile_LabelsEachEntryType(EntryType type, string label)
+		{
+			string path = Path.Combine(_folder, "types.log");
+			new LogToFileAttribute(path).Log("record checked", type);
+
+			string text = File.ReadAllText(path);
+			// The label of the given type comes before the message, and the labels of the other
+			// types do not appear at all.
+			int at = text.IndexOf(label);
+			Assert.True(at >= 0);
+			Assert.True(at < text.IndexOf("record checked"));
+			foreach (string other in new[] { "Information entry : ", "Warning entry : ", "Error entry : " })
+			{
+				if (other != label)
+				{
+					Assert.DoesNotContain(other, text);
+				}
+			}
+		}
+
 		[Fact]
 		public void LogToConsole_WritesTheMessage()
 		{
@@ -76,20 +100,23 @@
 			Assert.Equal("saved" + Environment.NewLine + "2 files" + Environment.NewLine, output.ToString());
 		}
 
-		[Fact]
-		public void LogToEventLog_WritesAnEntryOfTheGivenType()
+		[Theory]
+		[InlineData(EntryType.Information, EventLogEntryType.Information)]
+		[InlineData(EntryType.Warning, EventLogEntryType.Warning)]
+		[InlineData(EntryType.Error, EventLogEntryType.Error)]
+		public void LogToEventLog_WritesAnEntryOfTheGivenType(EntryType type, EventLogEntryType expected)
 		{
 			// Mono keeps its event log in files when MONO_EVENTLOG_TYPE names a local folder.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
 			var log = new LogToEventLogAttribute("DataRecallTests", "Application");
-			log.Log("user admin logged in", EntryType.Warning);
+			log.Log("user admin logged in", type);
 
 			var eventLog = new EventLog("Application");
 			// The last entry of the log is read as the one just written.
 			EventLogEntry entry = eventLog.Entries[eventLog.Entries.Count - 1];
 			Assert.Equal("DataRecallTests", entry.Source);
 			Assert.Equal("user admin logged in", entry.Message);
-			Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+			Assert.Equal(expected, entry.EntryType);
 		}
 	}
 }
